The star jar prizes are hard-coded in four parallel tables that must stay aligned by hand: prize types, icon indexes, quantities and the display text. Changing a prize or adding a jar means editing code, and the display text repeats the quantity, so the two can drift apart. Designers should be able to set the jar prizes from the Inspector, with today's prizes as the defaults. Jars the player receives must not change. A jar number past the end of the list should give the last jar instead of failing. A prize type that cannot be stored as a count should be skipped.

Today the jar prizes live in four private jagged arrays: `JarPresentsType`, `JarPriceType` (the icon index passed as the first argument to `Gift`), `JarPrizesQuantity` and `JarPrizesQuantityText`. `GiveJarGifts` walks `JarPresentsType[jarIndex]` and reads the other three at the same `[jarIndex][i]`. The lengths agree only because someone typed them that way. Nothing ties a type to its icon or its quantity. The text table spells each quantity a second time, so a quantity of 15 shown as "10" is one typo away. The arrays are private and not serialized, so every balance change means touching code.

I want the data kept as one record per prize: type, icon and quantity together. A jar becomes a list of those records. I will add two small serializable classes inside `GiftsManager`, `JarPrize` and `JarReward`, and expose a public `JarRewards` array under its own `[Header]`. Unity serializes public arrays of `[System.Serializable]` classes, so the Inspector shows them. Scenes that have never stored this field pick up the field initializer. That means I write today's five jars there, value for value, and nothing changes until a designer edits them.

One alternative is to keep the four arrays and make them public with `[SerializeField]`. Jagged arrays do not serialize in Unity, so that would not work. Four flattened arrays would keep the same alignment hazard in the Inspector, now in the hands of people who cannot see the code. Another option is a ScriptableObject asset. That adds an asset file and a reference to wire up in every scene that holds the manager, and it does more than the need here requires. Nested serializable classes on the component are the smallest step that removes the alignment problem.

I drop the text table. Every entry in it follows a rule: coins show only the number ("10", "15", "20") and every other prize shows "x" before the number ("x1"). A private `getQuantityText(type, quantity)` will produce that. The text then always matches the quantity. Take jar 2: under the current tables it gives a `Monedas` gift with icon 10, quantity 15 and text "15", then `Avion` with icon 3, quantity 1 and "x1", then `Escudo` with icon 0, quantity 1 and "x1". The new defaults for jar 2 are `Monedas, 10, 15`, `Avion, 3, 1` and `Escudo, 0, 1`, and the helper gives "15", "x1" and "x1". The `Gift` objects handed to `rewardPickUp.ClaimGifts` and the calls to `GivePresent` are identical.

The random branch keeps its meaning. `Random.Range(0, JarRewards.Length)` with the default five jars returns 0 to 4, exactly as `Random.Range(0, JarPresentsType.Length)` does now. If a designer adds a sixth jar, the random pick includes it automatically.

The non-random branch gains a behaviour. Today a `jarIndex` of 7 with `isItRandom` false throws an index exception on `JarPresentsType[7]` before any prize is stored. The caller probably switches to random after the fifth jar, but with an editable list the number of jars is no longer fixed in code, and the caller cannot know it. I clamp the index to the list, so 7 gives the last jar: 20 coins, a `Taladro` and a `CincoMovimientos`. A negative index gives the first jar. This is a visible change for a caller that passes an out-of-range index. Today that call breaks, so no working caller relies on the exception.

An empty or missing `JarRewards` cannot be given at all. In that case I log a warning and return before `rewardObject` is activated. The risk is a window stack waiting on `DidUserAlreadyClaimed`, which is probably set when the pickup is claimed. With the defaults this case cannot happen. A designer who empties the list will see the warning. I prefer that to showing an empty reward screen whose behaviour I have not checked.

Inside a jar I skip null entries and entries with a quantity of zero or less. A zero entry would otherwise be shown to the player as "0" or "x0" for nothing. I also skip `VidasInfinitas`, because the Inspector now lets a designer pick any `TypeOfPresent`. `getKey` has no case for that type, so `GivePresent` would write the count under a key that nothing else reads, and the player would see a reward that never arrives. Unlimited lives belong in `GiveUnlimitedPower` and are measured in seconds, not a count. Turning a jar quantity into seconds would be guessing. Skipping with a warning is the honest choice until jars support timed prizes on purpose.

To keep edits sane I add `OnValidate`, which Unity calls when Inspector values change. It raises every prize quantity to at least 1 and every icon to at least 0. A negative icon would probably index past the sprite list in the pickup UI. The runtime checks in `GiveJarGifts` still stay, because the array is public and code could set it directly.

The `Gift` class and its constructor stay as they are. `VideoCatAd` and `DailyPrizes` build and read `Gift` objects, and `DailyRewardController` calls `GivePresent`, so none of those surfaces change. `GivePresent`, `GiveUnlimitedPower` and `getKey` are untouched, so the PlayerPrefs keys the rest of the game reads stay the same. Nothing about saved data changes. Only the component's serialized fields gain the new array, and older scenes simply receive the defaults.

The comment above the old tables says the jars give one prize per filled jar "hasta el quinto" and a random one afterwards. Once the list is editable, "the fifth" is no longer fixed, so I rewrite it to say "up to the last one in the list" and note that the values are editable defaults. I also add a line to the class header comment saying that the jar prizes are configured in the Inspector.

A test should check three things. With the defaults, each of jars 0 to 4 produces the same types, icons, quantities and texts as the old tables, and the same PlayerPrefs increments: for example, jar 0 adds 10 to "totalcoins", 1 to "BlockPowerUp" and 1 to "NumberArrowPowers". Next, `GiveJarGifts(7, false)` gives jar 4's prizes instead of throwing, and `GiveJarGifts(-1, false)` gives jar 0's. Finally, a jar holding a `VidasInfinitas` entry or a zero quantity gives its other prizes, and the skipped entry appears neither in the list passed to `ClaimGifts` nor in PlayerPrefs.

@@ -6,6 +6,7 @@
 // power ups, boosters y poder ilimitado por un tiempo. Guarda cada cosa donde la lee el resto del juego:
 // monedas en "totalcoins", boosters del nivel en "Number...Powers", power ups del nivel en "...PowerUp",
 // el tiempo ilimitado con ItemsByTime y las vidas ilimitadas en el LifesDirector (TakeTime).
+// Los premios del frasco de estrellas se configuran desde el inspector (JarRewards).
 public class GiftsManager : MonoBehaviour
 {
 	public static GiftsManager Instance;
@@ -32,6 +33,43 @@
 		}
 	}
 
+	// Un premio del frasco: que se da, con que icono se muestra y cuanto
+	[System.Serializable]
+	public class JarPrize
+	{
+		public TypeOfPresent type;
+		public int icon;
+		public int quantity;
+
+		public JarPrize()
+		{
+		}
+
+		public JarPrize(TypeOfPresent type, int icon, int quantity)
+		{
+			this.type = type;
+			this.icon = icon;
+			this.quantity = quantity;
+		}
+	}
+
+	// Todos los premios que se dan al llenar un frasco
+	[System.Serializable]
+	public class JarReward
+	{
+		public JarPrize[] prizes;
+
+		public JarReward()
+		{
+			prizes = new JarPrize[0];
+		}
+
+		public JarReward(params JarPrize[] prizes)
+		{
+			this.prizes = prizes;
+		}
+	}
+
 	[Header("Reward Compoent")]
 	public GameObject rewardObject;
 
@@ -54,16 +92,15 @@
 	public int GiftIndexType;
 
 
-	// Premios del frasco: uno por cada frasco lleno hasta el quinto, despues uno al azar
-	TypeOfPresent[][] JarPresentsType = new TypeOfPresent[][] {
-		new TypeOfPresent[] { TypeOfPresent.Monedas, TypeOfPresent.Varita, TypeOfPresent.FlechasBombas },
-		new TypeOfPresent[] { TypeOfPresent.Monedas, TypeOfPresent.TNT, TypeOfPresent.CincoMovimientos },
-		new TypeOfPresent[] { TypeOfPresent.Monedas, TypeOfPresent.Avion, TypeOfPresent.Escudo },
-		new TypeOfPresent[] { TypeOfPresent.Monedas, TypeOfPresent.Unicornio, TypeOfPresent.FlechasBombas },
-		new TypeOfPresent[] { TypeOfPresent.Monedas, TypeOfPresent.Taladro, TypeOfPresent.CincoMovimientos } };
-	int[][] JarPriceType = new int[][] { new int[] { 10, 5, 2 }, new int[] { 10, 6, 1 }, new int[] { 10, 3, 0 }, new int[] { 10, 7, 2 }, new int[] { 10, 4, 1 } };
-	int[][] JarPrizesQuantity = new int[][] { new int[] { 10, 1, 1 }, new int[] { 10, 1, 1 }, new int[] { 15, 1, 1 }, new int[] { 15, 1, 1 }, new int[] { 20, 1, 1 } };
-	string[][] JarPrizesQuantityText = new string[][] { new string[] { "10", "x1", "x1" }, new string[] { "10", "x1", "x1" }, new string[] { "15", "x1", "x1" }, new string[] { "15", "x1", "x1" }, new string[] { "20", "x1", "x1" } };
+	// Premios del frasco: uno por cada frasco lleno hasta el ultimo de la lista, despues uno al azar.
+	// Se pueden ajustar desde el inspector; estos son los valores por defecto.
+	[Header("Premios del frasco")]
+	public JarReward[] JarRewards = new JarReward[] {
+		new JarReward(new JarPrize(TypeOfPresent.Monedas, 10, 10), new JarPrize(TypeOfPresent.Varita, 5, 1), new JarPrize(TypeOfPresent.FlechasBombas, 2, 1)),
+		new JarReward(new JarPrize(TypeOfPresent.Monedas, 10, 10), new JarPrize(TypeOfPresent.TNT, 6, 1), new JarPrize(TypeOfPresent.CincoMovimientos, 1, 1)),
+		new JarReward(new JarPrize(TypeOfPresent.Monedas, 10, 15), new JarPrize(TypeOfPresent.Avion, 3, 1), new JarPrize(TypeOfPresent.Escudo, 0, 1)),
+		new JarReward(new JarPrize(TypeOfPresent.Monedas, 10, 15), new JarPrize(TypeOfPresent.Unicornio, 7, 1), new JarPrize(TypeOfPresent.FlechasBombas, 2, 1)),
+		new JarReward(new JarPrize(TypeOfPresent.Monedas, 10, 20), new JarPrize(TypeOfPresent.Taladro, 4, 1), new JarPrize(TypeOfPresent.CincoMovimientos, 1, 1)) };
 
 
 	void Awake()
@@ -123,14 +160,34 @@
 
 	public void GiveJarGifts(int jarIndex, bool isItRandom)
 	{
+		if (JarRewards == null || JarRewards.Length == 0)
+		{
+			Debug.LogWarning("GiftsManager: no hay premios de frasco configurados");
+			return;
+		}
+
+		// Si el frasco pedido no existe en la lista se da el mas cercano
 		if (isItRandom)
-			jarIndex = Random.Range(0, JarPresentsType.Length);
+			jarIndex = Random.Range(0, JarRewards.Length);
+		else
+			jarIndex = Mathf.Clamp(jarIndex, 0, JarRewards.Length - 1);
 
 		List<Gift> JarGifts = new List<Gift>();
-
-		for (int i = 0; i < JarPresentsType[jarIndex].Length; i++)
-		{
-			Gift gift = new Gift(JarPriceType[jarIndex][i], JarPrizesQuantity[jarIndex][i], JarPrizesQuantityText[jarIndex][i], JarPresentsType[jarIndex][i], 0, false, 0);
+		JarPrize[] prizes = JarRewards[jarIndex] != null && JarRewards[jarIndex].prizes != null ? JarRewards[jarIndex].prizes : new JarPrize[0];
+
+		for (int i = 0; i < prizes.Length; i++)
+		{
+			if (prizes[i] == null || prizes[i].quantity <= 0)
+				continue;
+
+			// Las vidas ilimitadas van por tiempo, no se pueden guardar como cantidad
+			if (prizes[i].type == TypeOfPresent.VidasInfinitas)
+			{
+				Debug.LogWarning("GiftsManager: el frasco " + jarIndex + " no puede dar " + prizes[i].type);
+				continue;
+			}
+
+			Gift gift = new Gift(prizes[i].icon, prizes[i].quantity, getQuantityText(prizes[i].type, prizes[i].quantity), prizes[i].type, 0, false, 0);
 			GivePresent(gift.type, gift.quantity);
 			JarGifts.Add(gift);
 		}
@@ -141,6 +198,39 @@
 	}
 
 
+	// Texto que se muestra con cada premio: las monedas solo con el numero, el resto con "x"
+	string getQuantityText(TypeOfPresent type, int quantity)
+	{
+		if (type == TypeOfPresent.Monedas)
+			return quantity.ToString();
+
+		return "x" + quantity;
+	}
+
+
+	// Evita cantidades o iconos negativos al editar los premios del frasco en el inspector
+	void OnValidate()
+	{
+		if (JarRewards == null)
+			return;
+
+		for (int i = 0; i < JarRewards.Length; i++)
+		{
+			if (JarRewards[i] == null || JarRewards[i].prizes == null)
+				continue;
+
+			foreach (JarPrize prize in JarRewards[i].prizes)
+			{
+				if (prize == null)
+					continue;
+
+				prize.quantity = Mathf.Max(1, prize.quantity);
+				prize.icon = Mathf.Max(0, prize.icon);
+			}
+		}
+	}
+
+
 	// Cuando el usuario recoge los regalos la pila de ventanas del mapa sigue con la siguiente
 	public void setWindowToWait()
 	{
